When a user picks another role in the switch-role popup and the server refuses or cannot be reached, nothing tells them. The new role stays marked as chosen over the old role's terminals, and loading still works.

The popup should show that a switch is running, and meanwhile refuse to load a terminal or start a second switch. Once the answer is in, only the role in force should be marked. On any failure, including an unreadable answer, the user should get a message and the previous role back, and Model should keep the last accepted reply. Closing must stay possible throughout.

SwitchRole_Click takes the clicked role as SelectedRole, sets its IsSelected to true and only then calls Utility.ConfigureRole. The comment there says so plainly: the mark is set whatever the server later answers. The callback applies changes only for HTTP 200 with a body whose Status is 1, and the comment beside it admits that any other reply leaves the popup as it was, with no message.

Those two facts together are the problem. The popup is not really left as it was, because the role mark has already moved. A refused switch therefore ends with the new role shown as chosen above tabs that belong to the old one, and the user has no reason to doubt it.

Take a popup opened on role A, where the user clicks role B and the server answers with status code 500. Today B.IsSelected is true, SelectedRole is B, the tabs are A's and nothing is shown. With the new lines, accepted stays false, FinishRoleSwitch marks A again, sets SelectedRole back to A and shows that the role could not be switched.

A second example is HTTP 200 with a body whose Status is 0. Today the callback assigns that body to the public Model property before looking at Status, so a refused reply replaces whatever was accepted earlier. Whoever opens the popup probably reads Model after it closes, so this matters. I read the reply into a local first and assign Model only once Status is 1.

The popup also has to know which role to go back to. I keep that in appliedRole, set at the end of the constructor from SelectedRole, which by then is the role the popup opened with, probably the signed-in one. An accepted reply moves it forward. After a switch from A to B succeeds and one to C fails, the user returns to B, which is right because the tabs are B's by then. If the popup opens with no role at all, a failure clears every mark, which is also honest.

The time between click and reply needs care too. BtnLoadCourse_Click goes straight to the tab's control, so a user can click B and load one of A's terminals before the answer arrives. I refuse the load while a switch is pending, with a message in the same MessageBox style as the other checks in that handler, and before anything is read from the tab.

A second role click during that time is the other case. At present each click sends its own call and each good reply is applied as it arrives, so a late answer for B can overwrite the result for C. I considered numbering the requests and honouring only the latest, but the server would still have processed both, and a refused C after an accepted B would leave the popup and the server disagreeing. Taking one switch at a time avoids that, so a click during a pending switch only puts the marks back on the pending role.

To make the wait visible I use the window's cursor, since it needs nothing from the markup. PendingRole drives it: setting a role shows the wait cursor, and setting null returns it to the default. If the markup gives the window a cursor of its own, that still has to be checked, because null would drop it. IsSwitchingRole is exposed as a bindable property, so the view can disable controls later if that is wanted.

I do not disable the whole window while waiting. That would also block the close buttons, and a slow server would trap the user in the popup. It matters more if Utility.ConfigureRole ever fails to run its callback, which still has to be checked: in that case the load button stays refused, but the user can close the popup and open it again.

Restoring the mark is slightly subtle. Setting IsSelected on the role objects is enough only if their class announces the change, and I do not want to depend on that. ShowSelectedRole therefore sets the flag on every role and then hands the view a fresh copy of the list, so the rows are drawn from the current flags. SelectedRole is assigned last, so that replacing the list cannot disturb it. The role objects themselves are the same ones as before.

I run the same method after an accepted reply. The user may have selected another row while waiting, and the role left over from before may still carry its mark. Calling it on both paths means that once the answer is in, exactly the role in force is marked, provided it is one of the listed objects, which it probably always is.

An unreadable body is a failure as well. JsonConvert.DeserializeObject throws on, say, an HTML error page sent with status 200, and inside an async callback that exception probably goes unhandled. With a pending state it would also mean the switch never finishes. ReadRoleReply catches JsonException and returns null, which the existing null test already treats as not accepted. I catch only that type, so that mistakes in applying a good reply are not hidden.

The finishing step touches the window, so it goes through the dispatcher like the tab building does. It sits after the awaited block that creates the tabs, so the pending state ends only when the new tabs exist and loading cannot slip in between. If the user has closed the popup meanwhile, the marks are still put right, but the message is skipped because IsVisible is false.

Tests should pin down the role marks, SelectedRole and Model after a status 500, after Status 0, after malformed JSON and after Status 1. They should also cover a refused switch that follows an accepted one, where Model and the mark must both stay with the accepted role. Finally, a load and a second role click during a pending switch should leave CurrentTerminal alone and send no second call.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -102,8 +103,14 @@
             // Stays false unless BtnLoadCourse_Click passes all its checks, so closing by any
             // other button leaves it false.
             IsRoleSwitchDone = false;
-        }
-
+            // The role the popup opens with is the one to go back to if a switch fails.
+            appliedRole = SelectedRole;
+        }
+
+        // The role whose club and tabs are on display. It moves only when a switch is accepted.
+        private AdminUserAdditionalRoleListResponse appliedRole;
+        // The role sent to the server and not answered yet, or null when no switch is running.
+        private AdminUserAdditionalRoleListResponse pendingRole;
         private int _SelectLocationIndex;
         private TerminalLocation selectedTerminalLocations;
         private LoginViewModel LoginViewModel;
@@ -321,11 +328,42 @@
         /// </summary>
         public bool IsRoleSwitchDone { get; set; }
 
+        /// <summary>
+        /// True from the click on a role until its answer has been handled. Loading a terminal and
+        /// switching to a further role are refused meanwhile; closing the popup is not.
+        /// </summary>
+        public bool IsSwitchingRole
+        {
+            get { return pendingRole != null; }
+        }
+
+        /// <summary>
+        /// Setting a role shows the wait cursor over the popup, and setting null takes it away
+        /// again. Must be set on the UI thread because it touches the window.
+        /// </summary>
+        private AdminUserAdditionalRoleListResponse PendingRole
+        {
+            get { return pendingRole; }
+            set
+            {
+                pendingRole = value;
+                Cursor = pendingRole != null ? Cursors.Wait : null;
+                RaisePropertyChanged("IsSwitchingRole");
+            }
+        }
+
         #endregion
 
         #region Events
         private void BtnLoadCourse_Click(object sender, RoutedEventArgs e)
         {
+            // Until the server has answered, the tabs still belong to the previous role, so a
+            // terminal picked from them would not fit the role being switched to.
+            if (IsSwitchingRole)
+            {
+                MessageBox.Show("Role switch is still in progress. Please wait");
+                return;
+            }
             // The terminal is read from the tab's own control rather than from SelectedTerminal,
             // because the user picks it inside the TerminalAfterLogin content. This throws
             // if no tab is selected.
@@ -375,6 +413,13 @@
         private void SwitchRole_Click(object sender, RoutedEventArgs e)
         {
             
+            // Only one switch runs at a time, so that the popup and the server cannot end up with
+            // different roles. A click made meanwhile just puts the mark back.
+            if (IsSwitchingRole)
+            {
+                ShowSelectedRole(PendingRole);
+                return;
+            }
             // The role's own radio button raises this click without selecting its list row, so
             // the clicked role is taken, and the selected row only when none is known.
             SelectedRole = (sender as FrameworkElement)?.DataContext as AdminUserAdditionalRoleListResponse ?? SelectedRole;
@@ -382,20 +427,25 @@
             {
                 return;
             }
-            // Marks the chosen role as selected before the server call, whatever the server later
-            // answers.
+            // Marks the chosen role as selected before the server call. FinishRoleSwitch moves the
+            // mark back if the server does not accept the switch.
             SelectedRole.IsSelected = true;
+            PendingRole = SelectedRole;
             // The admin user id is converted to long for the call. The callback receives the HTTP
             // response, with its status code and JSON body.
             Utility.ConfigureRole(Convert.ToInt64(SelectedRole.AdminUserId), SelectedRole?.RoleId, async x =>
             {
+                bool accepted = false;
                 if (x.StatusCode == HttpStatusCode.OK)
                 {
-                    // Changes are applied only for HTTP 200 with a body whose Status is 1. Any
-                    // other reply leaves the popup as it was, with no message.
-                    Model = JsonConvert.DeserializeObject<LoginModel>(x.Content);
-                    if (Model != null && Model.Status == 1)
+                    // Changes are applied only for HTTP 200 with a body whose Status is 1. After
+                    // any other reply FinishRoleSwitch restores the previous role and tells the
+                    // user, and Model keeps the last accepted reply.
+                    var reply = ReadRoleReply(x.Content);
+                    if (reply != null && reply.Status == 1)
                     {
+                        accepted = true;
+                        Model = reply;
                         CurrentClub = Model.record.Club;
                         // CurrentClub is assigned first because the ManagementCompany setter uses
                         // its ClubId to pick CourseList. If no company comes back, the property
@@ -444,8 +494,63 @@
 
                     }
                 }
+                // Runs after the new tabs exist, so loading is allowed again only once the popup
+                // shows the terminals of the role in force.
+                await Application.Current.Dispatcher.BeginInvoke(new Action(() => FinishRoleSwitch(accepted)));
             });
         }
+
+        /// <summary>
+        /// Reads the server's answer to a role switch. A body that is not valid JSON gives null,
+        /// which counts as a switch that was not accepted.
+        /// </summary>
+        private static LoginModel ReadRoleReply(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<LoginModel>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running switch. An accepted role becomes the one to go back to later; otherwise
+        /// the previous role is marked again and the user is told. Call it on the UI thread.
+        /// </summary>
+        private void FinishRoleSwitch(bool accepted)
+        {
+            if (accepted)
+            {
+                appliedRole = PendingRole;
+            }
+            PendingRole = null;
+            ShowSelectedRole(appliedRole);
+
+            // The user may have closed the popup while waiting; the message would then only confuse.
+            if (!accepted && IsVisible)
+            {
+                MessageBox.Show("Role could not be switched. Please try again");
+            }
+        }
+
+        /// <summary>
+        /// Marks the given role, and no other, as the selected one. With null no role is marked.
+        /// </summary>
+        private void ShowSelectedRole(AdminUserAdditionalRoleListResponse role)
+        {
+            foreach (var item in AdditionalRolesList)
+            {
+                item.IsSelected = item == role;
+            }
+            // A fresh list makes the view draw its rows again from the marks just set. The
+            // selected role follows last, so that replacing the list cannot disturb it.
+            AdditionalRolesList = AdditionalRolesList.ToList();
+            SelectedRole = role;
+        }
+
         /// <summary>
         /// Closes the popup without choosing a terminal, so IsRoleSwitchDone stays false.
         /// </summary>
